The build job is only tested on its happy path. Nothing checks that a build stops at the SDK check when the stored SDK path is wrong, or that it leaves no package behind. Nothing checks that an unsigned package carries no signing line, or that a plain run without the profiler is launched without net privileges. The install-in-build-folder test also sets a process-wide environment variable and never restores it, so it can affect later tests. The build suite should cover these branches and leave no state behind from one test to the next.

Today the build tests only exercise the successful paths. The main build test runs with default settings and checks that every step printed its ": Beginning Task" line. It also checks the archive entries, the merged manifest's privileges, and the text of `.mabu/build`, which must contain `target=release_device\nsigned with sample.cert`. The variants test covers development, scripts-only, run and profiler all at once. Each of those asserts something that should appear. None asserts what a different configuration should leave out, apart from the single `AudioCaptureMic` privilege check.

Several branches of the job follow directly from settings the other tests already drive. The preferences test shows that typing `/nowhere` stores that path and reports "Lumin SDK not found". No test then builds with that path. The build test lists "Verifing Lumin SDK" as the first step, so a broken SDK path ought to stop the pipeline there. The player-settings test shows that answering `n` to Sign Package stores `signPackage` as false. Yet the only `.mabu/build` assertions describe a signed package. In the variants test, `--auto-net-privs` is said to mark the profiler launch, but nothing checks that a run without `--profiler` omits it. Each of these would catch a regression in which a build always behaves as if the flag were on.

There is also an isolation problem in `InstallInBuildFolder_MovesTheDataToTheSourceTreeWithoutAPackage`. It calls `System.Environment.SetEnvironmentVariable("UNITY_DEVELOPER_FOLDER", ...)`, and its own comment says the variable is set for the whole test process. The constructor's `SampleProject.Reset` resets the project, but probably not the process environment. Once that test has run, every later build in the same process sees a developer folder. The new negative build tests are exactly the kind that could change outcome because of it. So the test should save the previous value and restore it in a `finally`, and the comment should say so.

The new tests need to assert both that steps began and that steps did not. The build test already has the loop `foreach ... Assert.Contains(task + ": Beginning Task", output)` inline, with a comment explaining the exact printed form. Copying that loop into three more tests, plus an inverted version, would scatter the ": Beginning Task" suffix across the class. I will lift it into a private static helper taking `params string[] tasks`, add a twin that uses `Assert.DoesNotContain`, and move the explanatory comment onto the helper. The main build test then calls the helper with the same twelve names in the same order. Its check stays exactly as strict as before, since every name is still required.

I considered a single data-driven theory that runs the build with different argument sets and compares outputs. The cases don't share a shape, though. One needs a preferences run first, one needs a player-settings run first, and the checks differ: an exit code, an archive entry, a device state file. Separate `[Fact]` methods match the file's existing one-behaviour-per-test style and give readable names in the runner.

For the SDK failure test, I reuse the preferences test's first answer string, `"/nowhere\n\n"`, so the stored SDK path is the one that test already shows to be invalid. Then I run `build Builds`. The expectations are a non-zero exit code and the "Verifing Lumin SDK" step begun. Later steps must not have begun: "Validating Package Name", "IL2CPP Code Generation", "Package Build" and "Deploy Build". Finally, `Builds/Sample.mpk` must not exist. Under today's tests, a build that ignored the SDK check and packaged anyway would pass everything. With the new test it fails on the exit code, on the step lines, and on the file.

For the unsigned package, I answer `n` to Sign Package and leave the remaining five prompts empty. The player-settings test lists the prompts in order: Sign Package, Certificate, Browse, Icon Model Folder, Icon Portal Folder, Channel App. That makes the string `"n\n\n\n\n\n\n"`. Empty answers probably keep the stored values; the preferences test's second run begins with an empty answer in the same way. I check `PlayerSettings.Lumin.signPackage` is false straight away so a misread prompt order fails loudly instead of silently. Then the build must succeed and "Package Build" must have begun. The `.mabu/build` entry must still start with `target=release_device` and must not contain "signed with". That is the mirror of the main build test: signed gives `target=release_device\nsigned with sample.cert`, unsigned gives the target line with no signing text.

For the launch arguments, I add a plain `build Builds --run` test. It checks that the instance is listed by `Mldb("ps")` as `1000\tcom.example.sample`, which is the same form the run test uses. It also checks that `MldbState/device.json` does not contain `--auto-net-privs`. Together with the variants test this pins the flag to the profiler option in both directions.

In the install-in-build-folder test, I keep every existing assertion: the exit code, the StreamingAssets file under the source tree, and no `Builds/Sample.mpk`. I also use the captured `output`, which is currently unused, to assert that "Install Streaming Assets" began. That step is the one that puts the data in the source tree. All of this moves into a `try`. The `finally` sets `UNITY_DEVELOPER_FOLDER` back to whatever `GetEnvironmentVariable` returned beforehand. That value is usually null, and passing null removes the variable.

One edge case concerns the SDK failure test. The "Verifing Lumin SDK" line is presumably printed before the check itself fails, since every step announces itself at its start. If the job instead failed before announcing anything, that single positive assertion would need rethinking. But the name is the first in the build test's list, so announcing and then failing is the likely order. Another edge case is that the unsigned-package test depends on signing being the only thing the empty answers change. If an empty certificate answer cleared the stored path, the build would still be unsigned, so the assertions hold either way.

No production names change, and the helpers are private to the test class. The only import needed is `System.IO`, for `File` and `Path`, and it is already present. `Assert.NotEqual`, `Assert.StartsWith` and `Assert.DoesNotContain` are plain xUnit calls, and the file already uses the latter two. The comment that sat above the task loop now sits on the helper. The install test's comment about the variable being process-wide now also says it is restored.

@@ -27,12 +27,9 @@
             var (code, output) = SampleProject.Run("", "build", "Builds");
 
             Assert.Equal(0, code);
-            // Each step prints its name followed by ": Beginning Task", and the names are compared
-            // letter for letter as printed.
-            foreach (var task in new[] { "Verifing Lumin SDK", "Validating Package Name", "Verifying Connected Device", "Terminating Existing Instance",
-                                         "Install Streaming Assets", "Updating Lumin Manifest", "IL2CPP Code Generation", "Bundle Plugins",
-                                         "Copy Resources", "Copy Icons", "Package Build", "Deploy Build" })
-                Assert.Contains(task + ": Beginning Task", output);
+            AssertTasksBegan(output, "Verifing Lumin SDK", "Validating Package Name", "Verifying Connected Device", "Terminating Existing Instance",
+                                     "Install Streaming Assets", "Updating Lumin Manifest", "IL2CPP Code Generation", "Bundle Plugins",
+                                     "Copy Resources", "Copy Icons", "Package Build", "Deploy Build");
             var entries = SampleProject.Entries("Builds/Sample.mpk");
             Assert.Contains("bin/Player.elf", entries);
             Assert.Contains("bin/libil2cpp.so", entries);
@@ -52,6 +49,37 @@
         }
 
         [Fact]
+        public void Build_StopsAtTheSdkCheckWhenTheSdkPathIsInvalid()
+        {
+            // The same answers as the Preferences test store a path where no SDK is found.
+            SampleProject.Run("/nowhere\n\n", "preferences");
+
+            var (code, output) = SampleProject.Run("", "build", "Builds");
+
+            Assert.NotEqual(0, code);
+            AssertTasksBegan(output, "Verifing Lumin SDK");
+            // No later step may start once the SDK check fails, and no package may be left behind.
+            AssertTasksNotBegan(output, "Validating Package Name", "IL2CPP Code Generation", "Package Build", "Deploy Build");
+            Assert.False(File.Exists("Builds/Sample.mpk"));
+        }
+
+        [Fact]
+        public void Build_LeavesTheSigningLineOutOfAnUnsignedPackage()
+        {
+            // Sign Package is answered n; the other five prompts get empty answers.
+            SampleProject.Run("n\n\n\n\n\n\n", "player-settings");
+            Assert.False(PlayerSettings.Lumin.signPackage);
+
+            var (code, output) = SampleProject.Run("", "build", "Builds");
+
+            Assert.Equal(0, code);
+            AssertTasksBegan(output, "Package Build");
+            var build = SampleProject.ReadEntry("Builds/Sample.mpk", ".mabu/build");
+            Assert.StartsWith("target=release_device", build);
+            Assert.DoesNotContain("signed with", build);
+        }
+
+        [Fact]
         public void BuildAndRun_InstallsAndLaunchesThePackageReplacingARunningCopy()
         {
             // Mldb("ps") lists running instances as pid, a tab and the package identifier.
@@ -78,19 +106,37 @@
         }
 
         [Fact]
+        public void BuildAndRun_WithoutTheProfilerLaunchesWithoutNetPrivileges()
+        {
+            Assert.Equal(0, SampleProject.Run("", "build", "Builds", "--run").code);
+
+            Assert.Contains("1000\tcom.example.sample", SampleProject.Mldb("ps"));
+            // Only the profiler launch is marked, so a plain run must not carry the flag.
+            Assert.DoesNotContain("--auto-net-privs", File.ReadAllText("MldbState/device.json"));
+        }
+
+        [Fact]
         public void InstallInBuildFolder_MovesTheDataToTheSourceTreeWithoutAPackage()
         {
-            // The path is made absolute against the current directory, and the variable is set for
-            // the whole test process.
+            // The path is made absolute against the current directory. The variable is set for the
+            // whole test process, so its previous value is restored afterwards.
+            var previous = System.Environment.GetEnvironmentVariable("UNITY_DEVELOPER_FOLDER");
             System.Environment.SetEnvironmentVariable("UNITY_DEVELOPER_FOLDER", Path.GetFullPath("SourceTree"));
-
-            var (code, output) = SampleProject.Run("", "build", "Builds", "--install-in-build-folder");
-
-            Assert.Equal(0, code);
-            Assert.True(File.Exists("SourceTree/build/Lumin/Media/Data/StreamingAssets/config.json"));
-            // The output folder argument is still passed, yet no package may appear there when the
-            // data is installed into the source tree.
-            Assert.False(File.Exists("Builds/Sample.mpk"));
+            try
+            {
+                var (code, output) = SampleProject.Run("", "build", "Builds", "--install-in-build-folder");
+
+                Assert.Equal(0, code);
+                AssertTasksBegan(output, "Install Streaming Assets");
+                Assert.True(File.Exists("SourceTree/build/Lumin/Media/Data/StreamingAssets/config.json"));
+                // The output folder argument is still passed, yet no package may appear there when the
+                // data is installed into the source tree.
+                Assert.False(File.Exists("Builds/Sample.mpk"));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("UNITY_DEVELOPER_FOLDER", previous);
+            }
         }
 
         [Fact]
@@ -183,5 +229,19 @@
             Assert.Contains("Player.elf : bin/Player.elf", output);
             Assert.Contains("<component ml:name=\".fullscreen\" ml:visible_name=\"Sample\" ml:binary_name=\"bin/Player.elf\" ml:type=\"COMPONENT_TYPE_FULLSCREEN\">", output);
         }
+
+        private static void AssertTasksBegan(string output, params string[] tasks)
+        {
+            // Each step prints its name followed by ": Beginning Task", and the names are compared
+            // letter for letter as printed.
+            foreach (var task in tasks)
+                Assert.Contains(task + ": Beginning Task", output);
+        }
+
+        private static void AssertTasksNotBegan(string output, params string[] tasks)
+        {
+            foreach (var task in tasks)
+                Assert.DoesNotContain(task + ": Beginning Task", output);
+        }
     }
 }
